A running fade is more expensive than it should be. Every frame it makes the UI system regenerate the full-screen image's geometry, although only the opacity changes. It also asks whether sound is enabled on every frame, even when the fade was started without sound fading. Fades run over scene swaps and screen changes, when frames are already tight, so the per-frame work should be as small as possible. What the player sees and hears, the timing, and the image's state once a fade ends must stay the same. The image's colour need not track the level mid-fade.

The hot path is the loop in FadeCo, which runs once per frame for the length of a fade. Each pass computes v and assigns image.color a new Color with v as its alpha. In Unity UI the colour of an Image is baked into its vertices, so every new value marks the graphic dirty and the canvas system fills and uploads its mesh again. The quad has the same shape each time; only the alpha differs. A 0.2 second fade at 60 frames per second does this about twelve times.

The second cost is the order of the volume condition. AudioManager.instance.IsSoundEnabled() is evaluated before fadeVolume, in the loop and in SetFadeLevel alike. Callers such as the HUD start fades with sound fading off, and for those the answer is thrown away every frame. I don't know how expensive that call is, and it may well be cheap, but testing the local bool first avoids it entirely. I don't want to read the setting once per fade instead, because a player who toggles sound mid-fade gets the new setting on the next frame today, and that should continue.

For opacity, the CanvasRenderer has its own alpha that multiplies the vertex colour at draw time and can change without touching the mesh. While a fade runs I can hold the Image at opaque black and put v in the renderer alpha. Skipping assignments when v has barely moved is the other obvious idea, but in a short fade nearly every frame has a visibly different level, so it would save almost nothing. CrossFadeAlpha also drives the renderer alpha, but it would bring its own timing, and the loop's elapsed arithmetic has to stay in charge.

Take a fade-in at elapsed 0.4, so v is 0.6. At present image.color becomes (0, 0, 0, 0.6) and the mesh is rebuilt. With the new path image.color is assigned Color.black, which it normally holds already, and the renderer alpha becomes 0.6; the drawn alpha is 1 times 0.6, the same result. The Image colour setter ignores a value equal to the current one, so repeating that assignment costs a comparison. With sound fading on, volume is 0.4 in both cases.

I keep assigning Color.black on every pass because SetFadeLevel is public and the home screen calls it with 0. If someone calls it with 0.5 during a fade, the Image colour takes alpha 0.5 and the renderer alpha goes to 1, so 0.5 is drawn. The next pass restores opaque black and its own v. Without that assignment the two alphas would multiply, and a v of 0.8 would come out as 0.4.

The resting state needs equal care. SetFadeLevel still sets enabled and puts the level in the Image colour, but it now also has to return the renderer alpha to 1, or a leftover value from an interrupted fade would dim whatever is shown next. A finished fade-out needs nothing extra: the last v is 1, which leaves opaque black with renderer alpha 1.

A finished fade-in currently leaves the image disabled with colour alpha 0. After the new loop the colour would be opaque and the renderer alpha 0, so the end of FadeCo has to restore the resting form. Calling SetFadeLevel(0) there would also write the listener volume an extra time, so I split the visual part from the volume part and use only the visual one. It disables the image before changing the colour, so that last assignment triggers no mesh work.

One difference is observable: code that reads the Image colour mid-fade sees alpha 1 instead of the level. A test should pin down that the product of colour alpha and renderer alpha equals the level during a fade, including after a mid-fade SetFadeLevel(0.5) and one more frame. It should also check that a completed fade-in ends disabled with colour alpha 0 and renderer alpha 1. Any existing test that samples the colour mid-fade still has to be checked.

@@ -3,6 +3,9 @@
  * to clear or out from clear to opaque. When sound is enabled and the fade was started with sound
  * fading, it also fades AudioListener volume. Starting a fade first aborts any running one, which
  * snaps to its end level and fires its callback.
+ *
+ * At rest the level is the alpha of the Image colour. While a fade runs, the Image stays opaque
+ * black and the CanvasRenderer alpha carries the level, so the UI mesh is not rebuilt every frame.
  */
 using System;
 using System.Collections;
@@ -82,12 +85,33 @@
 
   public void SetFadeLevel(float value)
   {
-    if (AudioManager.instance.IsSoundEnabled() && fadeVolume) {
+    ApplyVolume(value);
+    ShowAtRest(value);
+  }
+
+  void ShowAtRest(float value)
+  {
+    image.enabled = value > 0;
+    image.color = new Color(0, 0, 0, value);
+    // A fade may have left its own level here, which would multiply with the colour.
+    image.canvasRenderer.SetAlpha(1);
+  }
+
+  void ShowRunning(float value)
+  {
+    // Assigning the colour the Image already holds does not dirty its mesh. It only matters on the
+    // first frame, or after SetFadeLevel was called during the fade.
+    image.color = Color.black;
+    image.canvasRenderer.SetAlpha(value);
+  }
+
+  void ApplyVolume(float value)
+  {
+    // fadeVolume goes first, so a fade without sound never has to ask the AudioManager.
+    if (fadeVolume && AudioManager.instance.IsSoundEnabled()) {
       // Volume is the inverse of opacity: a fully black screen is silent.
       AudioListener.volume = 1 - value;
     }
-    image.enabled = value > 0;
-    image.color = new Color(0, 0, 0, value);
   }
 
   IEnumerator FadeCo(float fadeTime)
@@ -110,10 +134,8 @@
       elapsed += time / fadeTime;
       elapsed = Mathf.Min(elapsed, 1);
       var v = fadeIn ? 1 - elapsed : elapsed;
-      if (AudioManager.instance.IsSoundEnabled() && fadeVolume) {
-        AudioListener.volume = 1 - v;
-      }
-      image.color = new Color(0, 0, 0, v);
+      ApplyVolume(v);
+      ShowRunning(v);
       yield return null;
     } while (elapsed < 1);
 
@@ -125,8 +147,9 @@
       yield return null;
     }
 
+    // A finished fade-out is already in its resting state: opaque black, renderer alpha 1.
     if (fadeIn)
-      image.enabled = false;
+      ShowAtRest(0);
 
     fadeInProgress = false;
 
